The stat log messages are too vague to diagnose lost progress. Loading and saving each print one fixed line, with no counts and no hint whether Steam or PlayerPrefs was involved, and a save Steam rejects still reads as saved. The log should give the counts and where they came from or went, and warn when Steam rejects a save or returns lower counts than the local copy. Stored values and loading behaviour must stay as they are.

When someone loses their drop, give or slap counts, the log is the first place I would look, and today it says almost nothing. LoadPlayerStats takes the counters from Steam if SteamClient.IsValid and from PlayerPrefs otherwise, then prints "[StatManager] Player stats loaded" in both cases. SavePlayerStats calls SteamUserStats.StoreStats and ignores the bool it returns, so "[StatManager] Player stats saved" appears whether Steam accepted the request, refused it or was never connected.

Those two gaps hide the same failure. If a store is refused, the local copy moves on while Steam probably keeps older numbers, and the next load from Steam quietly puts the older numbers back. Suppose PlayerPrefs holds 12 drops, 3 gives and 40 slaps, and Steam returns 0 for all three. At present the fields become 0 and the log only says the stats are loaded. With the change the fields still become 0, but the log reads "loaded from Steam (drops=0, gives=0, slaps=0)" and a warning follows with the local drops=12, gives=3, slaps=40. That evidence matters at load time, because a later save writes the lower slaps value over the local one.

I considered taking the larger of the two values instead of only warning. That would change what players get, and PlayerPrefs may belong to a different Steam account used on the same machine, so I do not want to merge blindly. For the same reason the message says Steam is behind the local copy and does not claim that data is lost. I warn only when a local counter is strictly higher: equal values are normal, and a lower local value is what I would expect after playing on another machine. The comparison reads the same s_Drops, s_Gives and s_Slaps keys with the same default of 0 as the fallback branch, so a missing local copy cannot trigger it unless Steam itself holds a negative count.

On the save side there are three outcomes, and each deserves its own message: Steam not connected, store accepted, store refused. With counts 13, 3 and 41 and StoreStats returning false, the present code prints that the stats are saved; the new code prints a warning that only PlayerPrefs is up to date, with those counts. A true result means only that the request went through, since Steam reports completion later, so I word it as a store being requested. StoreStats is still called once, and only when the client is valid. A small helper formats the three counts so that every message reads the same way.

ButtonManager and GameManager call SavePlayerStats, and its signature stays void, so they need no change. The wording of both log lines does change, so anything matching the full old text has to be checked. A test should pin the load warning when one local counter is higher, its absence when all are equal, and the save message without Steam. I use warnings, not errors, because Unity's test runner fails tests on unexpected errors and neither case stops the game.

@@ -36,16 +36,24 @@
             itemDrops = SteamUserStats.GetStatInt("itemDrops");
             itemGives = SteamUserStats.GetStatInt("itemGives");
             slaps = SteamUserStats.GetStatInt("slaps");
+            Debug.Log("[StatManager] Player stats loaded from Steam (" + DescribeStats(itemDrops, itemGives, slaps) + ")");
+
+            // Only report the mismatch, the Steam values are still the ones in use
+            int localDrops = PlayerPrefs.GetInt("s_Drops", 0);
+            int localGives = PlayerPrefs.GetInt("s_Gives", 0);
+            int localSlaps = PlayerPrefs.GetInt("s_Slaps", 0);
+            if (localDrops > itemDrops || localGives > itemGives || localSlaps > slaps)
+            {
+                Debug.LogWarning("[StatManager] Steam stats are behind the local copy (" + DescribeStats(localDrops, localGives, localSlaps) + ")");
+            }
         }
         else
         {
             itemDrops = PlayerPrefs.GetInt("s_Drops", 0);
             itemGives = PlayerPrefs.GetInt("s_Gives", 0);
             slaps = PlayerPrefs.GetInt("s_Slaps", 0);
+            Debug.Log("[StatManager] Player stats loaded from PlayerPrefs (" + DescribeStats(itemDrops, itemGives, slaps) + ")");
         }
-            
-
-        Debug.Log("[StatManager] Player stats loaded");
     }
 
     public void SavePlayerStats()
@@ -55,13 +63,24 @@
         PlayerPrefs.SetInt("s_Slaps", slaps);
         PlayerPrefs.Save();
 
-        if (SteamClient.IsValid)
+        string counts = DescribeStats(itemDrops, itemGives, slaps);
+        if (!SteamClient.IsValid)
         {
-            SteamUserStats.StoreStats();
+            Debug.Log("[StatManager] Player stats saved to PlayerPrefs only, Steam is not connected (" + counts + ")");
         }
-            
+        else if (SteamUserStats.StoreStats())
+        {
+            Debug.Log("[StatManager] Player stats saved to PlayerPrefs, Steam store requested (" + counts + ")");
+        }
+        else
+        {
+            Debug.LogWarning("[StatManager] Steam refused to store player stats, only PlayerPrefs is up to date (" + counts + ")");
+        }
+    }
 
-        Debug.Log("[StatManager] Player stats saved");
+    private static string DescribeStats(int drops, int gives, int slapCount)
+    {
+        return "drops=" + drops + ", gives=" + gives + ", slaps=" + slapCount;
     }
 
     public void incrementStatDrop()
